The enums here mirror values that a DataWindow reports through Describe: band names such as "detail", "header.1" or "tree.level.1", object types such as "column" or "compute", and the numeric "DataWindow.Units" setting. Nothing converts that text into the enums, so every caller has to write its own string comparisons and its own handling of the "!" and "?" replies. This file should offer one shared, documented conversion in both directions. Enum values must stay as they are, and unknown text must give a clear "not recognised" result instead of a guess.

The file holds only enum declarations: Units, PBUnitAxis, ScrollAction, MaxBuffLen, DataWindowStyle, DataWindowBorderStyle, BandType and dwObjectType. Several of them are said to match what the application reports. The BandType comment says the numbers are explicit "so each keeps its reported value". The dwObjectType comment says numbering starts at 1 and nothing maps to 0. The MaxBuffLen members are sized for header and detail band Describe strings. So the enums are plainly meant to be filled from Describe output. Yet the file gives no way to turn that text into an enum value, or to turn an enum back into the name a Describe expression needs.

Describe does not return these enum numbers. It returns text. The band of an object comes back as a name like "detail", "summary" or "header.1". Tree view levels come back as "tree.level.1". An object's type is a word like "column", "bitmap" or "compute". The DataWindow unit setting is a digit from "0" to "3". Bad property names come back as "!", and properties with no value as "?". Each caller that wants a BandType or dwObjectType probably repeats the same switch on lowercase strings. It is easy to get the corner cases wrong, such as the ".n" group level suffix or the fact that computed fields are called "compute" and not "computedcolumn". The fix belongs next to the enums, so the mapping lives in one place that anyone who changes an enum will also see.

One option is to make the enum member names match the Describe words and use Enum.Parse. That cannot work here. Renaming members such as ComputedColumn or TreeLevel would break callers. Enum.Parse cannot handle "header.1", "tree.level.2" or "compute". It also throws on "!", which is a normal Describe reply and not an error. An explicit switch per enum is more code, but it states every mapping openly, and the member names stay as they are.

I am adding a small sealed class with a private constructor. The file's style predates static classes, and this keeps that style. It has paired methods. ParseBandType takes a band name and returns a BandType. GetBandName does the reverse. TryParseObjectType and GetObjectTypeName cover dwObjectType. TryParseUnits reads the unit setting. The two Parse shapes differ on purpose. BandType already has None = 0, so an unknown band can return BandType.None, which matches how DataWindowControl already uses None as its starting "no band" value. dwObjectType has no neutral member, and its own comment says no type maps to 0. So its parser returns a bool and sets the out value to (dwObjectType)0 on failure, which that comment already describes. Units has PBUnits at 0, and that is a real setting, not "unknown". Returning it for "!" would be a silent wrong answer, so units also use the bool form.

All input goes through one shared helper first. It returns null for null input. It trims white space, removes one pair of surrounding double quotes, and returns null for an empty string, "!" or "?". Whatever is left is lowercased with the invariant culture. The invariant culture matters because a culture-dependent ToLower can change "I" to a dotless form on some systems, and then "tree.level" or "bitmap" would stop matching. That is why System.Globalization is needed, and it is the only new using directive.

Group levels are handled by a second helper. It looks at the last dot in the name. It drops the dot and everything after it only when that part is one or more digits. So "header.1" becomes "header" and "tree.level.3" becomes "tree.level". A bare "tree.level" stays the same, because "level" is not all digits. A name ending in a dot, like "header.", is also left alone because nothing follows the dot, and it then falls through to None. A name with no dot at all, like "detail", goes through unchanged.

There is one mapping decision. BandType has Header and Trailer but no separate group header value. Trailer can only be a group trailer, since PowerBuilder has no report-level trailer. Group headers ("header.n") have nowhere else to go, so they map to Header. I am writing this down in the doc comment on Header so nobody has to rediscover it. Going the other way, GetBandName returns the base names "header", "trailer" and "tree.level" with no level, because BandType does not carry one. The doc comment says the caller must append the level. For None, and for any undefined value cast into the enum, it returns null and not a made-up name.

The object type mapping follows the words Describe returns for the Type property. The enum members map to "datawindow", "column", "bitmap", "graph", "line", "ellipse", "rectangle", "roundrectangle", "report", "tableblob", "text", "button" and "compute". Types the enum does not list, such as "groupbox" or "ole", give false rather than being forced into a close match. GetObjectTypeName returns exactly the same words, so a round trip through both methods returns the original value for every defined member.

For units, the Describe value is one digit. I match "0" to "3" directly instead of calling int.Parse. Parsing would accept " 2" (which Normalize already trims anyway) but also "+2" or "02", and would need a range check on top. A direct match is shorter and rejects everything else. The order PBUnits, Pixels, MilliInch, MIlliCentimeter already matches 0 to 3, so the Units summary now says so. The odd capitalisation of MIlliCentimeter stays unchanged, because callers such as PButils use the Units type, and renaming a member is out of scope here.

Here are some concrete examples. Today, a caller holding the string "header.1" gets nothing from this file and must decide on its own. With the new code, ParseBandType("header.1") returns BandType.Header, which is 2. ParseBandType("tree.level.2") returns BandType.TreeLevel, which is 9. ParseBandType(" \"Detail\" ") trims, removes the quotes and lowercases, then returns BandType.Detail, which is 1. ParseBandType("!") returns BandType.None. For object types, TryParseObjectType("compute", out t) returns true with t equal to ComputedColumn, which is 13. TryParseObjectType("groupbox", out t) returns false with t equal to (dwObjectType)0. TryParseUnits("1", out u) returns true with u equal to Units.Pixels, and TryParseUnits("?", out u) returns false.

No existing value, name or numbering changes. The only changes to the enums are documentation. Each BandType and dwObjectType member gets a summary naming the Describe text it matches, and the existing comments about value 5 and about starting at 1 are kept word for word. Because nothing about the enums' shape changes, code that sets BandType.None or Units.PBUnits as a default keeps compiling and keeps the same values. The unused System.Windows.Forms and System.Drawing imports stay, since removing them is not part of this work.

Tests should pin down several cases. Every defined BandType except None should survive GetBandName followed by ParseBandType. Every dwObjectType member should survive GetObjectTypeName followed by TryParseObjectType. Level suffixes should be stripped for "header.n", "trailer.n" and "tree.level.n" but not for names like "tree.level" or "header.". Upper or mixed case and quoted input should be accepted. Null, the empty string, "!" and "?" should give None or false. Unlisted object types should return false with a zero out value. For units, "0" to "3" should map in order, and "4", "-1" and "02" should be rejected.

The code needs nothing outside the standard library: String methods, Char.IsDigit and CultureInfo.InvariantCulture. That fits the rest of the file, which depends on nothing else either.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 
 
@@ -8,7 +9,9 @@
 namespace Rational.Test.Ft.Domain.PBWin32
 {
 	/// <summary>
-	/// Enum for PB measure Units
+	/// Enum for PB measure Units.
+	/// The values match the digits "0" to "3" reported by Describe("DataWindow.Units");
+	/// see DescribeNames.TryParseUnits.
 	/// </summary>
 	public enum Units
 	{
@@ -182,44 +185,274 @@
 
 	/// <summary>
 	/// Specifies the DataWindow band object that will be retrieved.
+	/// Band names reported by Describe are converted with DescribeNames.ParseBandType
+	/// and DescribeNames.GetBandName.
 	/// </summary>
 	public enum BandType: int
 	{
 		/// <summary>
 		/// The value 5 is not used; the numbers are explicit so each keeps its reported value.
+		/// Also the result for band names that are not recognised.
 		/// </summary>
 		None		= 0,
+		/// <summary>
+		/// The "detail" band.
+		/// </summary>
 		Detail    	= 1,
+		/// <summary>
+		/// The "header" band. Group headers ("header.n") map here as well,
+		/// since there is no separate group header value.
+		/// </summary>
 		Header    	= 2,
+		/// <summary>
+		/// The "footer" band.
+		/// </summary>
 		Footer    	= 3,
+		/// <summary>
+		/// The "summary" band.
+		/// </summary>
 		Summary   	= 4,
+		/// <summary>
+		/// A group trailer band ("trailer.n").
+		/// </summary>
 		Trailer     = 6,
+		/// <summary>
+		/// The "background" layer.
+		/// </summary>
 		Background  = 7,
+		/// <summary>
+		/// The "foreground" layer.
+		/// </summary>
 		Foreground  = 8,
+		/// <summary>
+		/// A tree view level band ("tree.level.n").
+		/// </summary>
 		TreeLevel = 9
 	}
 
 	/// <summary>
-	/// Types of objects contained in a DataWindow
+	/// Types of objects contained in a DataWindow.
+	/// Type names reported by Describe are converted with DescribeNames.TryParseObjectType
+	/// and DescribeNames.GetObjectTypeName.
 	/// </summary>
 	public enum dwObjectType: int
 	{
 		/// <summary>
 		/// Numbering starts at 1; no object type maps to 0.
+		/// Type "datawindow".
 		/// </summary>
 		DataWindow		= 1,
+		/// <summary>
+		/// Type "column".
+		/// </summary>
 		Column			= 2,
+		/// <summary>
+		/// Type "bitmap".
+		/// </summary>
 		Bitmap			= 3,
+		/// <summary>
+		/// Type "graph".
+		/// </summary>
 		Graph			= 4,
+		/// <summary>
+		/// Type "line".
+		/// </summary>
 		Line			= 5,
+		/// <summary>
+		/// Type "ellipse".
+		/// </summary>
 		Ellipse			= 6,
+		/// <summary>
+		/// Type "rectangle".
+		/// </summary>
 		Rectangle		= 7,
+		/// <summary>
+		/// Type "roundrectangle".
+		/// </summary>
 		RoundRectangle	= 8,
+		/// <summary>
+		/// Type "report".
+		/// </summary>
 		Report			= 9,
+		/// <summary>
+		/// Type "tableblob".
+		/// </summary>
 		TableBlob		= 10,
+		/// <summary>
+		/// Type "text".
+		/// </summary>
 		Text			= 11,
+		/// <summary>
+		/// Type "button".
+		/// </summary>
 		Button			= 12,
+		/// <summary>
+		/// Type "compute".
+		/// </summary>
 		ComputedColumn	= 13
 	}
 
+	/// <summary>
+	/// Converts between the text reported by DataWindow Describe calls and the
+	/// enums defined in this namespace.
+	/// </summary>
+	public sealed class DescribeNames
+	{
+		private DescribeNames()
+		{
+		}
+
+		/// <summary>
+		/// Trims white space and one pair of surrounding double quotes and lower-cases
+		/// the result. Returns null for null or empty input and for the "!" and "?"
+		/// values that Describe reports for an invalid or missing property.
+		/// </summary>
+		private static string Normalize(string value)
+		{
+			if (value == null)
+				return null;
+			string text = value.Trim();
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+				text = text.Substring(1, text.Length - 2).Trim();
+			if (text.Length == 0 || text == "!" || text == "?")
+				return null;
+			return text.ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Strips a trailing numeric level such as the ".1" of "header.1".
+		/// Names without such a suffix are returned unchanged.
+		/// </summary>
+		private static string StripLevel(string name)
+		{
+			int dot = name.LastIndexOf('.');
+			if (dot <= 0 || dot == name.Length - 1)
+				return name;
+			for (int i = dot + 1; i < name.Length; i++)
+			{
+				if (!Char.IsDigit(name[i]))
+					return name;
+			}
+			return name.Substring(0, dot);
+		}
+
+		/// <summary>
+		/// Converts a band name such as "detail", "header.1" or "tree.level.2"
+		/// into a BandType. Returns BandType.None for names that are not recognised.
+		/// </summary>
+		public static BandType ParseBandType(string name)
+		{
+			string text = Normalize(name);
+			if (text == null)
+				return BandType.None;
+			switch (StripLevel(text))
+			{
+				case "detail":		return BandType.Detail;
+				case "header":		return BandType.Header;
+				case "footer":		return BandType.Footer;
+				case "summary":		return BandType.Summary;
+				case "trailer":		return BandType.Trailer;
+				case "background":	return BandType.Background;
+				case "foreground":	return BandType.Foreground;
+				case "tree.level":	return BandType.TreeLevel;
+				default:			return BandType.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the base band name for a BandType. Trailer and TreeLevel bands
+		/// need a ".n" level appended by the caller. Returns null for BandType.None.
+		/// </summary>
+		public static string GetBandName(BandType band)
+		{
+			switch (band)
+			{
+				case BandType.Detail:		return "detail";
+				case BandType.Header:		return "header";
+				case BandType.Footer:		return "footer";
+				case BandType.Summary:		return "summary";
+				case BandType.Trailer:		return "trailer";
+				case BandType.Background:	return "background";
+				case BandType.Foreground:	return "foreground";
+				case BandType.TreeLevel:	return "tree.level";
+				default:					return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts an object type name such as "column" or "compute" into a dwObjectType.
+		/// Returns false, and sets type to 0, for names that are not recognised.
+		/// </summary>
+		public static bool TryParseObjectType(string name, out dwObjectType type)
+		{
+			type = (dwObjectType)0;
+			string text = Normalize(name);
+			if (text == null)
+				return false;
+			switch (text)
+			{
+				case "datawindow":		type = dwObjectType.DataWindow;		break;
+				case "column":			type = dwObjectType.Column;			break;
+				case "bitmap":			type = dwObjectType.Bitmap;			break;
+				case "graph":			type = dwObjectType.Graph;			break;
+				case "line":			type = dwObjectType.Line;			break;
+				case "ellipse":			type = dwObjectType.Ellipse;		break;
+				case "rectangle":		type = dwObjectType.Rectangle;		break;
+				case "roundrectangle":	type = dwObjectType.RoundRectangle;	break;
+				case "report":			type = dwObjectType.Report;			break;
+				case "tableblob":		type = dwObjectType.TableBlob;		break;
+				case "text":			type = dwObjectType.Text;			break;
+				case "button":			type = dwObjectType.Button;			break;
+				case "compute":			type = dwObjectType.ComputedColumn;	break;
+				default:				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the object type name for a dwObjectType, or null for an undefined value.
+		/// </summary>
+		public static string GetObjectTypeName(dwObjectType type)
+		{
+			switch (type)
+			{
+				case dwObjectType.DataWindow:		return "datawindow";
+				case dwObjectType.Column:			return "column";
+				case dwObjectType.Bitmap:			return "bitmap";
+				case dwObjectType.Graph:			return "graph";
+				case dwObjectType.Line:				return "line";
+				case dwObjectType.Ellipse:			return "ellipse";
+				case dwObjectType.Rectangle:		return "rectangle";
+				case dwObjectType.RoundRectangle:	return "roundrectangle";
+				case dwObjectType.Report:			return "report";
+				case dwObjectType.TableBlob:		return "tableblob";
+				case dwObjectType.Text:				return "text";
+				case dwObjectType.Button:			return "button";
+				case dwObjectType.ComputedColumn:	return "compute";
+				default:							return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts the "DataWindow.Units" value ("0" to "3") into Units.
+		/// Returns false, and sets units to Units.PBUnits, for any other value.
+		/// </summary>
+		public static bool TryParseUnits(string value, out Units units)
+		{
+			units = Units.PBUnits;
+			string text = Normalize(value);
+			if (text == null)
+				return false;
+			switch (text)
+			{
+				case "0":	units = Units.PBUnits;			break;
+				case "1":	units = Units.Pixels;			break;
+				case "2":	units = Units.MilliInch;		break;
+				case "3":	units = Units.MIlliCentimeter;	break;
+				default:	return false;
+			}
+			return true;
+		}
+	}
+
 }
